In full UI, when an install needs a reboot, the apply-complete callback blocks Burn's thread until the window answers the reboot question, and nothing else can release it. If the window closes, or the handlers are detached, before an answer arrives, the engine hangs and never finishes. The answer also never resets, so a later apply in the same session silently reuses an old yes or no. The window needs a way to abandon the question without a restart, and detaching the handlers must release a pending wait. Each apply should start with no answer, and the outcome should be logged.

Today ApplyComplete turns Burn's restart flag and status into the model's result, return code and Finalize state. Then, in full UI with RebootRequired set, it calls m_rebootAcceptedEvent.WaitOne() with no timeout and no other way out. The only thing that signals the event is the RebootAccepted setter, which the window's view model calls after asking the user to confirm the reboot. If that question is never asked or never answered, the Burn callback stays blocked for good. That can happen when the window is torn down, when the notification is skipped, or when the model detaches its handlers during shutdown. Burn cannot finish its apply phase while a callback is still running, so the whole process hangs.

The second weakness is in the event's lifetime. It is manual-reset and created unsignalled, and nothing ever resets it, so the first write to RebootAccepted opens it for the rest of the process. The field comment says so outright. As long as only one apply happens per run this does no harm. But ApplyBegin already treats apply as something that can start again, since it moves the model back to Applying each time. If a second apply happens, its ApplyComplete passes the wait at once and acts on whatever the user said last time.

Take a full UI run where Burn reports Restart = RestartRequired and Status = 0. Today ApplyComplete sets RebootRequired, ReturnCode = REBOOT_REQUIRED, Result = Success and State = Finalize, then waits. If the window goes away before the view model writes RebootAccepted, the wait never ends. Afterwards, the same run with the window closing sets the same result and return code. Once the question has been given up, the wait is released, no restart is requested, and a log line says the prompt was cancelled. The return code stays REBOOT_REQUIRED, so whoever launched the bundle still learns that a reboot is pending.

The second example is a later apply in the same session after the user earlier answered yes. Today the event is still signalled and m_rebootAccepted is still true, so the second ApplyComplete requests Result.Restart without asking. With the change, ApplyBegin clears the answer and the cancellation flag and resets the event. The second ApplyComplete then waits for a fresh answer like the first one did.

For releasing the wait I add a public method, CancelRebootPrompt. It sets a cancellation flag and signals the same event. I reuse the one event rather than adding a second handle and calling WaitHandle.WaitAny. One manual-reset event already means "something happened, go and look", and the flags say what happened. That keeps the wait path short.

I also considered a timeout on WaitOne. Only a person answers this wait, and no delay is correct for a person. A timeout would either cut off a slow user or be so long that it doesn't fix the hang. An explicit release from whoever knows the question is gone is the honest signal.

DeInitializeEvents is the natural place for the second release. Once the handlers are detached, nothing in this class will ever be asked the question again, so leaving Burn blocked serves no purpose. The model probably calls it on the way out. I call CancelRebootPrompt there unconditionally rather than only when a wait is already under way. A check like "is someone waiting" races with ApplyComplete being just about to start its wait: the flag could still be false while the callback is one line from blocking. Cancelling unconditionally means that wait passes at once as well.

Cancelling must not override a real answer. If the user already said yes and the handlers are detached afterwards, the reboot should still be requested. So ApplyComplete checks RebootAccepted first, then the cancellation flag, then falls through to "declined". The three outcomes each get their own log message. Today the log says nothing about what happened to the reboot after the ApplyComplete line.

The reset lives in a small virtual method, ResetRebootAnswer, called from OnBurnEvent_ApplyBegin. It resets the event first and then clears m_rebootAccepted and m_rebootPromptCancelled. Nothing should be answering between ApplyBegin and ApplyComplete, because the view model probably only asks after the model reaches Finalize, so the order among these three has no visible effect. Still, resetting the event first means no waiter can pass on a half-cleared state. I make it virtual in the same spirit as ApplyComplete, so a subclass can extend it.

I also expose IsAwaitingRebootAnswer, backed by a volatile flag that WaitForRebootAnswer sets around WaitOne in a try/finally. The window can use it to decide, when it closes, whether there is a pending question to cancel or whether it should still ask. It is informational only; correctness does not depend on it, for the race reason above. The cancellation flag is volatile too. m_rebootAccepted stays as it is, because the Set and WaitOne pair already orders the write before the read, as the existing property comment relies on.

The existing caller keeps working unchanged. The view model still assigns RebootAccepted from the notification result, and the getter still returns that value, so the test that compares the answer with RebootAccepted still holds. The setter is untouched. The passive and quiet branch that calls InvokeShutdown is untouched, and so are the result, return code and state assignments before the wait. The field comment describes the event as signalled forever once written, and the header says the callback waits only for RebootAccepted. I rewrite each of them to mention cancellation and the reset at the start of each apply.

One edge case: the exception path. If ApplyComplete throws while waiting, the finally block in WaitForRebootAnswer still clears the awaiting flag, and ExceptionHandler goes on as before. Another: CancelRebootPrompt called when no apply is running. It just sets the flag and the event, and the next ApplyBegin clears both, so a stray cancel cannot leak into a later apply. The same goes for a stray RebootAccepted write made before an apply starts; it is cleared at ApplyBegin. The current caller answers only after the question is shown, so it is not affected.

Tests should pin down four things. In full UI with a reboot required, a CancelRebootPrompt call lets the completion return without Result.Restart while ReturnCode stays REBOOT_REQUIRED. An accepted answer followed by a cancel still yields Result.Restart. DeInitializeEvents releases a blocked completion. A second ApplyBegin clears a previous answer, so RebootAccepted reads false and the next completion waits again. A check on IsAwaitingRebootAnswer while the completion runs on another thread would confirm the flag rises and falls around the wait.

@@ -1,9 +1,10 @@
 /*
  * Handles the apply phase of a Burn run. ApplyBegin moves the model to Applying, and ApplyComplete
  * turns Burn's restart flag and status into the model's result, return code and Finalize state. In
- * full UI, when a reboot is needed, the completion callback waits until RebootAccepted is set and
- * then requests a restart through the event arguments. In passive or quiet mode it shuts the
- * dispatcher down instead.
+ * full UI, when a reboot is needed, the completion callback waits until RebootAccepted is set or the
+ * prompt is cancelled, and requests a restart through the event arguments only when the reboot was
+ * accepted. Each apply starts with no answer. In passive or quiet mode it shuts the dispatcher down
+ * instead.
  */
 using System;
 using System.Threading;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Writing any value releases the wait in ApplyComplete, which reads this value only after
-        /// the event is signalled.
+        /// the event is signalled. The answer holds until the next apply begins.
         /// </summary>
         public bool RebootAccepted
         {
@@ -24,10 +25,32 @@
             set { m_rebootAccepted = value; m_rebootAcceptedEvent.Set(); }
         }
 
+        /// <summary>
+        /// True while ApplyComplete is blocked waiting for RebootAccepted or CancelRebootPrompt.
+        /// </summary>
+        public bool IsAwaitingRebootAnswer
+        {
+            get { return m_awaitingRebootAnswer; }
+        }
+
+        /// <summary>
+        /// Releases the wait in ApplyComplete without an answer, so no restart is requested unless
+        /// RebootAccepted was already set to true. Used when the window goes away before the user
+        /// has answered.
+        /// </summary>
+        public void CancelRebootPrompt()
+        {
+            m_rebootPromptCancelled = true;
+            m_rebootAcceptedEvent.Set();
+        }
+
         protected bool m_rebootAccepted;
+        protected volatile bool m_rebootPromptCancelled;
+        protected volatile bool m_awaitingRebootAnswer;
         /// <summary>
-        /// Manual-reset and created unsignalled, so once RebootAccepted has been written, every
-        /// later wait passes at once.
+        /// Manual-reset and created unsignalled, so once RebootAccepted has been written or the
+        /// prompt cancelled, every later wait in the same apply passes at once. ApplyBegin puts it
+        /// back to unsignalled.
         /// </summary>
         protected ManualResetEvent m_rebootAcceptedEvent;
 
@@ -35,6 +58,8 @@
             base(model)
         {
             m_rebootAccepted = false;
+            m_rebootPromptCancelled = false;
+            m_awaitingRebootAnswer = false;
             m_rebootAcceptedEvent = new ManualResetEvent(false);
         }
 
@@ -48,6 +73,9 @@
         {
             m_model.Bootstrapper.ApplyBegin -= OnBurnEvent_ApplyBegin;
             m_model.Bootstrapper.ApplyComplete -= OnBurnEvent_ApplyComplete;
+
+            // Nothing will answer once the handlers are detached; do not leave Burn blocked.
+            CancelRebootPrompt();
         }
 
         protected virtual void ApplyComplete(ApplyCompleteEventArgs applyArgs)
@@ -77,12 +105,21 @@
             {
                 if (m_model.RebootRequired)
                 {
-                    // Blocks this Burn callback until RebootAccepted is written; Result.Restart in
-                    // the event arguments asks Burn to restart.
-                    m_rebootAcceptedEvent.WaitOne();
+                    // Blocks this Burn callback until RebootAccepted is written or the prompt is
+                    // cancelled; Result.Restart in the event arguments asks Burn to restart.
+                    WaitForRebootAnswer();
                     if (RebootAccepted)
                     {
+                        Log.Message($"Reboot accepted, requesting restart");
                         applyArgs.Result = Result.Restart;
+                    }
+                    else if (m_rebootPromptCancelled)
+                    {
+                        Log.Message($"Reboot prompt cancelled, no restart requested");
+                    }
+                    else
+                    {
+                        Log.Message($"Reboot declined");
                     }
                 }
             }
@@ -90,6 +127,29 @@
             {
                 WelvoTra.Dispatcher.InvokeShutdown();
             }
+        }
+
+        protected void WaitForRebootAnswer()
+        {
+            m_awaitingRebootAnswer = true;
+            try
+            {
+                m_rebootAcceptedEvent.WaitOne();
+            }
+            finally
+            {
+                m_awaitingRebootAnswer = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the answer of an earlier apply so the next ApplyComplete waits for a fresh one.
+        /// </summary>
+        protected virtual void ResetRebootAnswer()
+        {
+            m_rebootAcceptedEvent.Reset();
+            m_rebootAccepted = false;
+            m_rebootPromptCancelled = false;
         }
 
         public override void ExceptionHandler(Exception ex, EventArgs e)
@@ -105,6 +165,7 @@
         void OnBurnEvent_ApplyBegin(object sender, ApplyBeginEventArgs e)
         {
             Log.Message($"OnBurnEvent_ApplyBegin: Result={e.Result}");
+            ResetRebootAnswer();
             m_model.State = InstallBundleState.Applying;
         }
 
